Scratching near the edge of a scratch card erases pixels on the opposite side. The circle routines pass coordinates outside the texture to the pixel calls unchecked. Those coordinates are then wrapped or clamped according to the texture's wrap mode. On a repeating texture, a scratch at the left edge clears a strip at the right edge, and a scratch at the top clears part of the bottom. Those stray pixels also count toward the "more than half revealed" test, so the reveal can fire early. Both the filled and the outline circle should affect only pixels inside the texture.

DrawFilledCircle takes a centre given as a 0..1 fraction of the texture and scales it to pixels. It then walks a midpoint-circle loop, and each step covers up to four horizontal spans. The first inner loop runs i from x0 - x to x0 + x over rows y0 + y and y0 - y. The second runs i from x0 - y to x0 + y over rows y0 + x and y0 - x. For every i it reads both pixels with GetPixel and writes each back with alpha lowered by one. None of these coordinates is compared with texture.width or texture.height.

GetPixel and SetPixel do not reject a coordinate outside the texture. They map it back in according to the wrap mode. With repeat wrapping, column -1 becomes the last column and row height becomes row 0. With clamp wrapping, every negative column lands on column 0. Imported textures probably default to repeat. Instantiate copies that setting to the private texture made in Start, so the copy most likely repeats.

Here is an example on a 256 by 256 texture. A touch at xo = 0.01 gives x0 = (int)2.56 = 2. With a radius of 10 the first span runs from -8 to 12. Columns -8 to -1 wrap to columns 248 to 255, so a thin band on the far right loses its alpha. A touch at yo = 0.99 gives y0 = (int)253.44 = 253. Rows up to 263 are then touched, and 256 to 263 wrap to rows 0 to 7 at the bottom. A centre of exactly 1.0 gives x0 = 256, one past the last column, so half of that circle lies entirely off the texture and all of it lands on the left edge.

That is a visual bug, and it also feeds the reveal logic. After Apply, checkTexture counts every pixel whose alpha is exactly 0 and compares the count with half of width times height. The wrapped pixels are counted like the ones the player really scratched. Someone who scratches along one edge therefore gets credit for two edges, and the reveal message plus objectRevealedEvent can fire early. ScratchPopup calls DrawFilledCircle with the touch position and its SCRATCH_RADIUS, so this is the path players hit every time they touch near a border.

DrawCircle has the same flaw in outline form. Its eight SetPixel calls use x0 ± x and y0 ± y with no check, so an outline near an edge also wraps. Nothing in the program seems to call it today, but it is public and writes to the same texture. I fix it for the same reason rather than leave a second routine that breaks the rule.

I see two ways to fix this. One is to force the copied texture's wrapMode to clamp in Start. That stops the wrapping, but clamping still piles every off-texture column onto the edge column or row. It also changes how the texture samples when rendered, which is a material concern this class should not touch, and the loops would still iterate over pixels that do not exist. The other way is to clip in the drawing code, so only coordinates inside the texture are ever read or written. Clipping is the correct geometry, since a circle cut by the edge is just the visible part of the circle. It leaves the texture's settings alone, and it also shortens the loops near an edge. I go with clipping.

For the filled circle I move the per-row work into a small FadeRow(y, xStart, xEnd) helper. It returns at once if y is below 0 or at or above texture.height. Otherwise it clamps the span to Mathf.Max(xStart, 0) through Mathf.Min(xEnd, texture.width - 1). For each i in that range it does the same alpha-minus-one write as today. Mathf is already in UnityEngine, which the file imports. If the clamped start ends up past the clamped end, the for loop runs zero times, so a span entirely off one side needs no extra check. The four spans per step become four FadeRow calls, and the locals c1 and c2 at the top of the method are no longer needed.

I need to keep one quirk of the current loops. When y is 0, rows y0 + y and y0 - y are the same row. Today both pixels are read before either is written, so that row ends up with alpha lowered by one, not two. Two independent FadeRow calls would lower it twice. That makes no difference for 8-bit formats, where anything at or below 0 is stored as 0. In a float format, though, the centre row would go to -1 and fail the a == 0 test. So I skip the second call when y is 0, and for the same reason when x is 0 in the second pair. Where x equals y, the first and second pair cover the same row and span. That row is faded twice today, and my version keeps that unchanged.

For the outline I add an IsInsideTexture(x, y) check and a ClearPixel(x, y) helper that sets the transparent colour only when the check passes. The eight SetPixel lines in DrawCircle become eight ClearPixel calls with the same arguments in the same order. The midpoint stepping itself does not change.

Comments need updating as well. The file header describes what DrawFilledCircle does, so it gains a sentence saying that both routines clip to the texture. The DrawCircle summary says each step sets the eight symmetric pixels, which is only true now when they are inside the texture, so I say that. The note in DrawFilledCircle about the 0..1 centre should say that a centre at or past an edge is allowed and just yields a clipped circle. The comment about an opaque pixel ending at alpha 0, which checkTexture counts, moves into FadeRow next to the write it describes.

Nothing outside the drawing changes. Start still makes the copy, Apply and checkTexture still run after each filled circle, the 0.5 threshold and the one-shot guard stay as they are, and the public signatures and the static event are untouched, so ScratchPopup and the code that adds the component need nothing new. A circle that lies fully inside the texture touches exactly the pixels it touched before, with the same alpha arithmetic. Only circles that cross an edge behave differently, and the only difference is that they no longer touch pixels they do not cover.

After the fix, the first example clips the first span to columns 0 through 12 and leaves columns 248 to 255 alone. The y0 = 253 case touches rows up to 255 and skips 256 to 263, so the bottom of the card stays covered. With a centre of 1.0, only the left half of the circle is drawn, inside the right edge, and column 0 is never touched.

A test should use a small opaque texture set to repeat wrapping, for example 16 by 16. Draw a filled circle centred at (0, 0.5) with radius 3, then check two things: every pixel in columns 13 to 15 still has alpha 1, and pixels in columns 0 to 3 on the centre row have alpha 0. A second case centred at (1, 1) should change nothing outside the top-right corner. A third should confirm that a circle wholly inside gives the same alpha map as before, centre row included. For the reveal, scratching only along one edge of a texture should not raise objectRevealedEvent until the pixels really cleared inside the texture pass half of the total.

@@ -3,7 +3,8 @@
  * transparent. DrawFilledCircle lowers alpha over a disk, uploads the texture, then counts fully
  * transparent pixels. The first time more than half are transparent, it sends revealObject up the
  * hierarchy and raises the static event. The copy is made in Start, so drawing must wait until
- * Start has run.
+ * Start has run. Both drawing methods clip to the texture, so a circle near an edge only affects
+ * the pixels it really covers and never wraps round to the opposite side.
  */
 using System;
 using UnityEngine;
@@ -28,8 +29,58 @@
 	}
 	
 	/// <summary>
-	/// Midpoint circle outline: each step sets the eight symmetric pixels to transparent, and
-	/// radiusError decides when x moves in. There is no Apply call here.
+	/// True when (x, y) is a real pixel of the texture. GetPixel and SetPixel do not reject
+	/// coordinates outside the texture; they clamp or repeat them according to the wrap mode,
+	/// so a circle near one edge would otherwise change pixels on the opposite edge.
+	/// </summary>
+	bool IsInsideTexture(int x, int y)
+	{
+		return x >= 0 && x < texture.width && y >= 0 && y < texture.height;
+	}
+	
+	/// <summary>
+	/// Sets one pixel to the transparent colour, ignoring coordinates outside the texture.
+	/// </summary>
+	void ClearPixel(int x, int y)
+	{
+		if (!IsInsideTexture(x, y))
+		{
+			return;
+		}
+		
+		texture.SetPixel(x, y, color);
+	}
+	
+	/// <summary>
+	/// Lowers alpha by one on row y from xStart to xEnd inclusive. The span is clipped to the
+	/// texture and rows above or below it are skipped, so nothing wraps to the far side.
+	/// </summary>
+	void FadeRow(int y, int xStart, int xEnd)
+	{
+		if (y < 0 || y >= texture.height)
+		{
+			return;
+		}
+		
+		int start = Mathf.Max(xStart, 0);
+		int end = Mathf.Min(xEnd, texture.width - 1);
+		
+		Color c;
+		
+		for (int i = start; i <= end; i++)
+		{
+			c = texture.GetPixel(i, y);
+			
+			// An opaque pixel (alpha 1) ends at alpha 0, which is the value checkTexture
+			// counts.
+			texture.SetPixel(i, y, new Color(c.r, c.g, c.b, c.a - 1));
+		}
+	}
+	
+	/// <summary>
+	/// Midpoint circle outline: each step sets the eight symmetric pixels to transparent when
+	/// they lie inside the texture, and radiusError decides when x moves in. Points outside the
+	/// texture are skipped. There is no Apply call here.
 	/// </summary>
 	public void DrawCircle(int x0, int y0, int radius)
 	{
@@ -39,14 +90,14 @@
 		
 		while(x >= y)
 		{
-			texture.SetPixel(x + x0, y + y0, color);
-			texture.SetPixel(y + x0, x + y0, color);
-			texture.SetPixel(-x + x0, y + y0, color);
-			texture.SetPixel(-y + x0, x + y0, color);
-			texture.SetPixel(-x + x0, -y + y0, color);
-			texture.SetPixel(-y + x0, -x + y0, color);
-			texture.SetPixel(x + x0, -y + y0, color);
-			texture.SetPixel(y + x0, -x + y0, color);
+			ClearPixel(x + x0, y + y0);
+			ClearPixel(y + x0, x + y0);
+			ClearPixel(-x + x0, y + y0);
+			ClearPixel(-y + x0, x + y0);
+			ClearPixel(-x + x0, -y + y0);
+			ClearPixel(-y + x0, -x + y0);
+			ClearPixel(x + x0, -y + y0);
+			ClearPixel(y + x0, -x + y0);
 			y++;
 			if (radiusError<0)
 			{
@@ -63,7 +114,8 @@
 	public void DrawFilledCircle(float xo, float yo, int radius)
 	{
         // The centre arrives as a 0..1 fraction of the texture. For example, 0.5 on a 256-wide
-        // texture gives x0 = 128, while radius stays in pixels.
+        // texture gives x0 = 128, while radius stays in pixels. A centre at or past an edge is
+        // allowed; the circle is clipped to the texture instead of wrapping round.
         xo *= texture.width;
         yo *= texture.height;
 
@@ -77,29 +129,21 @@
 		int yChange = 0;
 		int radiusError = 0;
 
-        Color c1;
-        Color c2;
 		
 		while (x >= y)
 		{		
-	        for (int i = x0 - x; i <= x0 + x; i++)
-			{
-                c1 = texture.GetPixel(i, y0+y);
-                c2 = texture.GetPixel(i, y0-y);
-
-				// An opaque pixel (alpha 1) ends at alpha 0, which is the value checkTexture
-				// counts.
-				texture.SetPixel(i, y0 + y, new Color(c1.r, c1.g, c1.b, c1.a - 1));
-                texture.SetPixel(i, y0 - y, new Color(c2.r, c2.g, c2.b, c2.a - 1));
-			}
-
-	        for (int i = x0 - y; i <= x0 + y; i++) 
-			{				
-                c1 = texture.GetPixel(i, y0+x);
-                c2 = texture.GetPixel(i, y0-x);
-
-				texture.SetPixel(i, y0 + x, new Color(c1.r, c1.g, c1.b, c1.a - 1));
-				texture.SetPixel(i, y0 - x, new Color(c2.r, c2.g, c2.b, c2.a - 1));
+			// Each span of the disk is faded row by row and clipped to the texture. When y (or x)
+			// is 0 the upper and lower rows are the same row, so it is only faded once.
+			FadeRow(y0 + y, x0 - x, x0 + x);
+			if (y != 0)
+			{
+				FadeRow(y0 - y, x0 - x, x0 + x);
+			}
+
+			FadeRow(y0 + x, x0 - y, x0 + y);
+			if (x != 0)
+			{
+				FadeRow(y0 - x, x0 - y, x0 + y);
 			}
 
 			y++;
